The launcher tests cover a clean update, refused updates, one interrupted Apply, a stale status answer, launching and self-update. Several paths of the check sequence are still untested. Nobody cancels a check, although Differences and Prepare take a cancellation token. Nothing crashes after Prepare but before Apply. No recovery runs from a fresh launcher after a crash. Recover is never run when nothing is pending, no client folder is ever lost, and an offline status with a message is never read. The suite should cover these cases so regressions in recovery and cancellation are caught.

The test helper Check follows the launcher window's sequence: Recover, Status, Envelope, catalog verification, Differences, Prepare, then Apply. It takes an optional cut action that runs between Prepare and Apply. Differences and Prepare both take a CancellationToken, but Check always passes CancellationToken.None. So the cancellation parameter exists in the Updater's surface and no test ever exercises it. A cancelled check is probably the most common way a user interrupts the launcher, by closing the window during a long download. Its effect on the client folder is exactly what these tests exist to guard.

The first change is to let Check take an optional token. I give it a CancellationToken parameter whose default is default(CancellationToken) and pass it to both Differences and Prepare. default(CancellationToken) is the same value as CancellationToken.None, so every existing call site gets the same behaviour it gets today. I prefer this to a second copy of the sequence in each cancellation test. The pre-cancelled case can reuse Check as is. The comment above Check, which says only that cut runs between Prepare and Apply, needs one more clause about where the token goes.

Cancelling between Differences and Prepare cannot go through Check with a single token, because the same token reaches both calls. For that case the test walks the steps by hand: Recover, Status, Envelope, Data.VerifyCatalog, then Differences with CancellationToken.None. Prepare then gets an already-cancelled token. I keep the Status call so the hand-written sequence matches Check. The comment says Status and Envelope run only after Recover, and the Envelope probably depends on state that Status sets up.

For the expected exception I use Assert.ThrowsAny<OperationCanceledException> rather than Assert.Throws. A cancelled token may surface as OperationCanceledException itself or as a subclass such as TaskCanceledException, depending on where the Updater checks it. The test should pin down that cancellation stops the work, not which subclass carries it.

Take an example. The client's dxvk.conf is rewritten to "old" and the token is cancelled before Check runs. Today no test asks what happens. With the new case, Check must throw and dxvk.conf must still read "old". The .launcher folder must be absent or empty. Then a later Check with no token must leave dxvk.conf reading "release dxvk.conf". In the second example, Differences runs normally and returns a non-empty list, because dxvk.conf differs. Prepare with a cancelled token must then throw. After Recover the client file must still be "old" and nothing may remain staged.

Checking that nothing remains staged needs a small helper on Service. The existing tests assert Assert.Empty on the entries of .launcher, which also requires the folder to exist. After an early cancellation it is not clear that the folder has been created at all; Recover probably creates it, but I would rather not bet the new tests on that. A Settled method answers true when .launcher is either missing or empty. I use it only in the new cases and leave the existing stricter Assert.Empty checks exactly as they are. A second helper, Announce, rewrites status.json in the service folder. The Service constructor passes that file's path to the update service rather than its contents, so the service probably reads it when it answers.

The existing recovery test cuts Apply midway by deleting the staged 1.new. A different crash point is just as plausible. If the launcher dies after Prepare has staged everything but before Apply touches a single client file, the journal is on disk while the client is still entirely old. The cut hook already sits at that point. A cut that throws an IOException with the message "cut" stops Check before Apply. The test asserts that exact exception and message, so a throw from elsewhere cannot pass by accident. Recover must then leave dxvk.conf "old" and d3d9.dll absent, and leave nothing staged. A following Check must still bring both files to their release contents. That last step matters. A Recover that fixes the client but leaves a stale journal could make the next update fail.

The existing midway-cut test recovers with the same Updater object that failed. A real crash means a new launcher process with a new Updater that knows only what is on disk. So I add a variant that disposes the first Updater after the failed Apply and recovers with a freshly constructed one from service.Updater(). If Dispose itself happens to clean up, the assertions still hold. What the test pins down is the on-disk outcome, not which object did the work. I also extend the existing midway-cut test: after its recovery assertions, a fresh Check must bring dxvk.conf and d3d9.dll to the release. This only adds checks after the existing ones, so nothing in it is loosened.

Recover runs at the start of every check, so it runs constantly on clients with nothing pending. A case where dxvk.conf reads "local" and Recover runs twice must leave "local" in place. It must not touch d3d9.dll, which reads "release d3d9.dll", and it must leave nothing staged. This pins down that Recover only undoes journaled work. It must never try to bring files up to date, and it must be safe to repeat.

Lost folders are another gap. The existing update test deletes a single file and makes two files stale, but the Tcd subfolder always exists. If a user deletes the whole Tcd folder, the update must create it again before placing TItem.tcd and TMAP.tcd. The new case deletes Client/Tcd recursively and runs Check. It expects "release Tcd/TItem.tcd" and "release Tcd/TMAP.tcd", then an empty second Differences and a settled state folder.

The status test so far only uses the online status that Service writes, whose first news title is "Patch". An offline announcement, with online false, the message "Maintenance" and an empty news array, is what the window shows during downtime. The new case rewrites status.json through Announce and expects Status to report online false, the message "Maintenance" and no news. It uses var for the result and reads online and message next to news. Those field names are probably the lowercase JSON keys, just as news and title are.

Edge cases I considered: a pre-cancelled token hitting Recover first is harmless, since Recover takes no token. Cancellation of Differences on an up-to-date client might return without throwing if the token were only checked per differing file. Making dxvk.conf stale first ensures there is work to interrupt. Exceptions from the cut escape before Apply, so the journal is left exactly as Prepare wrote it, which is the state under test.

The header comment describes what the tests do, so it gains a sentence on cancellation, crashes before Apply, recovery in a fresh launcher, lost folders and offline status. No existing assertion is removed or weakened. The only signature change, on the private Check helper, has a default that preserves every current call.

@@ -4,6 +4,9 @@
  * stub game and starts a Python update service, then reads the trust.json it writes. Tests make
  * client or release files stale, missing or altered, run Check (Recover, Status, Envelope, catalog
  * verification, Differences, Prepare, Apply), and assert on the resulting files and exceptions.
+ * Further cases cancel a check before the comparison or during Prepare, stop it after Prepare but
+ * before Apply, recover from a fresh Updater after a crash, run Recover with nothing pending,
+ * lose a whole client folder, and read an offline status with its message.
  * Disposing a Service kills the update service and deletes the whole folder.
  */
 using System;
@@ -62,6 +65,15 @@
         public static Process Run(string file, string arguments) { return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }); }
         public string Read(string path) { return File.ReadAllText(Path.Combine(Client, path)); }
         /// <summary>
+        /// True when the client's .launcher folder is absent or empty, that is when no update is
+        /// staged or half applied.
+        /// </summary>
+        public bool Settled() { string state = Path.Combine(Client, ".launcher"); return !Directory.Exists(state) || Directory.GetFileSystemEntries(state).Length == 0; }
+        /// <summary>
+        /// Replaces the status.json whose path the update service was started with.
+        /// </summary>
+        public void Announce(string status) { File.WriteAllText(Path.Combine(Folder, "status.json"), status); }
+        /// <summary>
         /// Without an argument the service's own trust is used. The same trust goes to both the
         /// Updater and its SecureTransport, so a substituted trust changes both the signature check
         /// and the transport.
@@ -75,17 +87,18 @@
 
     public class LauncherTests
     {
-        // The sequence of LauncherForm.Check, without the window; cut runs between Prepare and Apply.
-        static Catalog Check(Updater updater, Action cut = null)
+        // The sequence of LauncherForm.Check, without the window; cut runs between Prepare and Apply,
+        // and cancel reaches both Differences and Prepare.
+        static Catalog Check(Updater updater, Action cut = null, CancellationToken cancel = default(CancellationToken))
         {
             // Status and Envelope run only after Recover. The same envelope string is verified
             // here and passed to Prepare later.
             updater.Recover(); updater.Status(); string envelope = updater.Envelope();
             Catalog catalog = Data.VerifyCatalog(envelope, updater.Trust);
-            var files = updater.Differences(catalog, delegate { }, CancellationToken.None);
+            var files = updater.Differences(catalog, delegate { }, cancel);
             // When nothing differs, Prepare and Apply are skipped entirely.
             if (files.Count == 0) return catalog;
-            Journal journal = updater.Prepare(envelope, catalog, files, delegate { }, CancellationToken.None);
+            Journal journal = updater.Prepare(envelope, catalog, files, delegate { }, cancel);
             // Placing the cut here lets a test damage the prepared update before Apply reads it.
             cut?.Invoke();
             updater.Apply(journal, delegate { });
@@ -127,6 +140,22 @@
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(service.Client, ".launcher")));
                 // The title comes from the news entry written to status.json by Service.
                 Assert.Equal("Patch", updater.Status().news[0].title);
+            }
+        }
+
+        [Fact]
+        public void UpdateRecreatesFoldersTheClientLost()
+        {
+            using (Service service = new Service())
+            using (Updater updater = service.Updater())
+            {
+                // Removing the whole Tcd folder means the update must create the subfolder again
+                // before it can place TItem.tcd and TMAP.tcd inside it.
+                Directory.Delete(Path.Combine(service.Client, "Tcd"), true);
+                Catalog catalog = Check(updater);
+                Assert.Equal("release Tcd/TItem.tcd", service.Read("Tcd/TItem.tcd")); Assert.Equal("release Tcd/TMAP.tcd", service.Read("Tcd/TMAP.tcd"));
+                Assert.Empty(updater.Differences(catalog, delegate { }, CancellationToken.None));
+                Assert.True(service.Settled());
             }
         }
 
@@ -175,6 +204,68 @@
                 Assert.Equal("old", service.Read("dxvk.conf"));
                 Assert.False(File.Exists(Path.Combine(service.Client, "d3d9.dll")));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(service.Client, ".launcher")));
+                // After recovery the next check must still bring the client to the release.
+                Check(updater);
+                Assert.Equal("release dxvk.conf", service.Read("dxvk.conf")); Assert.Equal("release d3d9.dll", service.Read("d3d9.dll"));
+            }
+        }
+
+        [Fact]
+        public void RecoverUndoesAPrepareThatNeverReachedApply()
+        {
+            using (Service service = new Service())
+            using (Updater updater = service.Updater())
+            {
+                File.WriteAllText(Path.Combine(service.Client, "dxvk.conf"), "old"); File.Delete(Path.Combine(service.Client, "d3d9.dll"));
+                // The cut throws before Apply starts, as if the launcher stopped with the update
+                // fully staged but not a single client file replaced.
+                Assert.Equal("cut", Assert.Throws<IOException>(() => Check(updater, () => { throw new IOException("cut"); })).Message);
+                Assert.Equal("old", service.Read("dxvk.conf"));
+                updater.Recover();
+                Assert.Equal("old", service.Read("dxvk.conf"));
+                Assert.False(File.Exists(Path.Combine(service.Client, "d3d9.dll")));
+                Assert.True(service.Settled());
+                // The journal Prepare left behind must not block the next check.
+                Check(updater);
+                Assert.Equal("release dxvk.conf", service.Read("dxvk.conf")); Assert.Equal("release d3d9.dll", service.Read("d3d9.dll"));
+            }
+        }
+
+        [Fact]
+        public void RecoverInANewLauncherUndoesAnApplyCutOffMidway()
+        {
+            using (Service service = new Service())
+            {
+                File.WriteAllText(Path.Combine(service.Client, "dxvk.conf"), "old"); File.Delete(Path.Combine(service.Client, "d3d9.dll"));
+                // The first updater is disposed after the failed Apply, as when the launcher
+                // process dies, so only what it left on disk can guide the second one.
+                using (Updater updater = service.Updater())
+                    Assert.Throws<FileNotFoundException>(() => Check(updater, () => File.Delete(Path.Combine(service.Client, ".launcher", "update", "1.new"))));
+                using (Updater updater = service.Updater())
+                {
+                    updater.Recover();
+                    Assert.Equal("old", service.Read("dxvk.conf"));
+                    Assert.False(File.Exists(Path.Combine(service.Client, "d3d9.dll")));
+                    Assert.True(service.Settled());
+                    Check(updater);
+                    Assert.Equal("release dxvk.conf", service.Read("dxvk.conf")); Assert.Equal("release d3d9.dll", service.Read("d3d9.dll"));
+                }
+            }
+        }
+
+        [Fact]
+        public void RecoverLeavesAnUntouchedClientAlone()
+        {
+            using (Service service = new Service())
+            using (Updater updater = service.Updater())
+            {
+                // With nothing staged, Recover must change no client file, not even a stale one,
+                // and running it twice must be as harmless as running it once.
+                File.WriteAllText(Path.Combine(service.Client, "dxvk.conf"), "local");
+                updater.Recover(); updater.Recover();
+                Assert.Equal("local", service.Read("dxvk.conf"));
+                Assert.Equal("release d3d9.dll", service.Read("d3d9.dll"));
+                Assert.True(service.Settled());
             }
         }
 
@@ -199,6 +290,21 @@
                 Assert.Throws<InvalidDataException>(() => updater.Status());
                 replay.Answer = "{\"schemaVersion\":2,\"releaseId\":\"r1\",\"online\":true}";
                 Assert.Throws<InvalidDataException>(() => updater.Status());
+            }
+        }
+
+        [Fact]
+        public void StatusReportsAnOfflineServerAndItsMessage()
+        {
+            using (Service service = new Service())
+            using (Updater updater = service.Updater())
+            {
+                // Rewriting status.json changes what the next Status answer carries.
+                service.Announce("{\"online\": false, \"message\": \"Maintenance\", \"news\": []}");
+                var status = updater.Status();
+                Assert.False(status.online);
+                Assert.Equal("Maintenance", status.message);
+                Assert.Empty(status.news);
             }
         }
 
@@ -223,6 +329,49 @@
                 // it.
                 File.AppendAllText(Path.Combine(service.Client, "TClient.exe"), "changed");
                 Assert.Throws<InvalidDataException>(() => updater.Launch(catalog));
+            }
+        }
+
+        [Fact]
+        public void CancellingBeforeTheComparisonStagesNothing()
+        {
+            using (Service service = new Service())
+            using (Updater updater = service.Updater())
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                File.WriteAllText(Path.Combine(service.Client, "dxvk.conf"), "old");
+                source.Cancel();
+                // Cancelled before Differences, the check must stop without staging anything.
+                Assert.ThrowsAny<OperationCanceledException>(() => Check(updater, null, source.Token));
+                Assert.Equal("old", service.Read("dxvk.conf"));
+                Assert.True(service.Settled());
+                Check(updater);
+                Assert.Equal("release dxvk.conf", service.Read("dxvk.conf"));
+            }
+        }
+
+        [Fact]
+        public void CancellingPrepareLeavesTheClientAsItWas()
+        {
+            using (Service service = new Service())
+            using (Updater updater = service.Updater())
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                File.WriteAllText(Path.Combine(service.Client, "dxvk.conf"), "old");
+                // The same steps as Check, with the comparison finished before the token is
+                // cancelled, so only Prepare sees the cancellation.
+                updater.Recover(); updater.Status(); string envelope = updater.Envelope();
+                Catalog catalog = Data.VerifyCatalog(envelope, updater.Trust);
+                var files = updater.Differences(catalog, delegate { }, CancellationToken.None);
+                Assert.NotEmpty(files);
+                source.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => updater.Prepare(envelope, catalog, files, delegate { }, source.Token));
+                // Recover must clear whatever Prepare staged without touching the client.
+                updater.Recover();
+                Assert.Equal("old", service.Read("dxvk.conf"));
+                Assert.True(service.Settled());
+                Check(updater);
+                Assert.Equal("release dxvk.conf", service.Read("dxvk.conf"));
             }
         }
 
